Moving a TDateTime by some hours, or measuring the time between two of them, means doing arithmetic on the raw day count, and that goes wrong before 30 December 1899. There the days count down while the time of day still counts forward, so adding half a day to 29 December 1899, 6:00 lands on the 30th. Callers should be able to shift a value by a TimeSpan and get the TimeSpan between two values, under the names DateTime uses, Add and Subtract. Results should be right to the millisecond on both sides of that day. Existing encoding must give the same values as today.

The stored value is a double of days with an awkward sign rule. The constructor shows it: when the date is zero or positive the time is added, and when the date is negative the time is subtracted. So 29 December 1899 at 6:00 is -1.25 and not -0.75. That keeps the fraction readable as a time of day, but it also means the number does not grow evenly with time. Within any day before day zero, a later hour is a smaller number.

This makes ordinary arithmetic on the double a trap. Take -1.25 and add twelve hours as 0.5: the result is -0.75, which reads as 30 December at 18:00, when the right answer is 29 December at 18:00, stored as -1.75. Differences fail too. From -1.25 to -1.75 is twelve hours forward, yet plain subtraction gives -0.5. For dates from day zero on, such as 1.5 plus 0.25, the plain sum is right, so the mistake stays hidden until someone handles an old date.

The sound way is to leave the double for the calculation and return to it afterwards. Decode already splits a value into its calendar day and the milliseconds of that day, so a small private Moment can put those two together as a DateTime, which runs evenly through day zero. Subtract is then the difference of two moments, and Add is a shift of one moment followed by encoding it again. I prefer this to adjusting signs on the double, because a shift that crosses day zero would need its own cases, and sums of fractions would gather rounding error.

Encoding again needs the same sign rule the constructor applies. I don't want that conditional written twice, so it moves into a private Combine that both use. The constructor passes it the same Date and Time after the same checks, so what it stores does not change, and neither does the EConvertError it raises. The comment about -1.25 moves along with the rule, and the header comment, which credits the constructor with the subtraction, has to name Combine instead.

Precision deserves care. Decode works in whole milliseconds, so the shift should as well; Add drops whatever part of the span is finer than a millisecond, toward zero, which treats a positive and a negative span alike. For the time of day I divide ticks by TicksPerMillisecond as integers before dividing by MSecsPerDay. TotalMilliseconds would go through a floating-point factor on some runtimes and could leave the last bit different. With an integer count the fraction should equal the one the constructor gets for the same calendar parts, which matters to anyone comparing values exactly.

With the new methods, -1.25 becomes the moment 29 December 6:00; adding twelve hours gives 18:00 the same day, and Combine(-1, 0.75) returns -1.75. Subtracting -1.25 from -1.75 gives a TimeSpan of twelve hours. Adding one day to -1.25 crosses the boundary and gives 0.25, where the plain sum gives -0.25. Both denote 6:00 on day zero, but the positive form is what the constructor produces, so the result is in the usual form.

A shift past the range of DateTime raises ArgumentOutOfRangeException from AddTicks. I leave that alone, since a date that can't be read as calendar parts is of little use to a caller. I choose named methods over operators because VariantHelper converts implicitly to TDateTime, and a new minus operator could probably make some mixed expression ambiguous. Methods leave every existing expression with the meaning it has.

Tests should pin the twelve-hour shift from -1.25 to -1.75, its reverse with a negative span, the crossing to 0.25, and the matching differences through Subtract. One ordinary modern date should go through Add and compare equal to a value built by the constructor, which guards the integer division. A span of less than a millisecond, in either direction, should leave a whole-millisecond value where it is.

@@ -2,8 +2,9 @@
  * Stores a date and time as a double of days and converts to and from calendar parts through
  * DateTime, counted from DayZero. The constructor checks and encodes through TryEncodeDate and
  * TryEncodeTime. Every read of calendar parts goes through Decode, which first rounds to whole
- * milliseconds. Negative values keep the time fraction positive, which is why the constructor
- * subtracts the time, and why Decode and Time() take absolute values.
+ * milliseconds. Negative values keep the time fraction positive, which is why Combine subtracts
+ * the time, and why Decode and Time() take absolute values. For the same reason FValue does not
+ * grow evenly with time before DayZero, so Add and Subtract calculate on Moment() instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,9 +32,7 @@
             // date has failed.
             if (!TryEncodeDate(AYear, AMonth, ADay, out Date) || !TryEncodeTime(AHour, AMinute, ASecond, AMilliSecond, out Time))
                 throw new EConvertError(Borland.Delphi.Units.System.LoadResString(typeof(SysConst), SysConst.SDateEncodeError));
-            // For 29 December 1899 at 6:00 the date is -1 and the time 0.25, giving -1.25 rather
-            // than -0.75.
-            FValue = Date >= 0 ? Date + Time : Date - Time;
+            FValue = Combine(Date, Time);
         }
 
         internal static bool TryEncodeDate(int AYear, int AMonth, int ADay, out double Date)
@@ -56,6 +55,22 @@
             // 12:00:00.000 is 43,200,000 ms, giving 0.5.
             Time = (((AHour * 60 + AMinute) * 60 + ASecond) * 1000 + AMilliSecond) / MSecsPerDay;
             return true;
+        }
+
+        /// <summary>Joins the whole days and the fraction of the day into the stored value.</summary>
+        private static double Combine(double Date, double Time)
+        {
+            // For 29 December 1899 at 6:00 the date is -1 and the time 0.25, giving -1.25 rather
+            // than -0.75.
+            return Date >= 0 ? Date + Time : Date - Time;
+        }
+
+        /// <summary>The value as a DateTime in whole milliseconds, which runs evenly through DayZero.</summary>
+        private DateTime Moment()
+        {
+            long Time;
+            DateTime Date = Decode(out Time);
+            return Date.AddTicks(Time * TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>The value in whole milliseconds (rounded), split into the calendar day and the milliseconds of that day.</summary>
@@ -98,6 +113,24 @@
         {
             // For -1.25, -1.25 - (-1) is -0.25, and Abs gives 0.25, which is 6:00.
             return (TDateTime)Math.Abs(FValue - Math.Truncate(FValue));
+        }
+
+        /// <summary>The date and time that is Span later, or earlier for a negative Span, in whole milliseconds. A result
+        /// outside the range of DateTime raises ArgumentOutOfRangeException.</summary>
+        public TDateTime Add(TimeSpan Span)
+        {
+            // Twelve hours after -1.25 is -1.75, 29 December 1899 at 18:00. The part of Span below
+            // a millisecond is dropped.
+            DateTime Sum = Moment().AddTicks(Span.Ticks - Span.Ticks % TimeSpan.TicksPerMillisecond);
+            // The integer division gives the same count of milliseconds that TryEncodeTime uses.
+            long Time = Sum.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+            return (TDateTime)Combine((Sum.Date - DayZero).Days, Time / MSecsPerDay);
+        }
+
+        /// <summary>The time from Other to this value, negative if Other is the later one.</summary>
+        public TimeSpan Subtract(TDateTime Other)
+        {
+            return Moment() - Other.Moment();
         }
 
         public static long op_Trunc(TDateTime Value)
